The scene setup makes some things twice. The GameStart scene gets two UI cameras, each with its own UI manager and its own "UI Container", so the login screen and the server list window hang under different ones. In the house scene, a control that already has its button or text component gets a second one, and only the first is set up to call anything. A built scene should have one UI camera, and each named control or panel should carry one component of its kind. Paths, button targets and hidden panels should stay as they are.

I start with GameStart, because there the fault needs no assumption. The login screen is made with `Make("UI Container/UILogin", Ui(null))`, and the server list window with `Make("UI Container/L2TypeWindow", Ui(null), typeof(UIPanel))`. `Ui` is not a lookup. Its first line makes an object called EZGUI_Camera with no parent, carrying a `Camera` and a `UIManager`, and it does so on every call. Two calls in one scene therefore mean two cameras and two managers.

The container doubles with them. Each path starts under its own new camera, so neither can find the other's "UI Container" and each makes one. Today the scene ends up with EZGUI_Camera holding UI Container and UILogin, and a second EZGUI_Camera holding a second UI Container with L2TypeWindow. Anything that asks for the camera or the container by name gets one of the two, and which one is a matter of search order. A single scene file would have one camera with both screens below it.

The second half of the fault is in how components are attached. `Make` finds or creates the object at the path, but its last loop calls `AddComponent` for each type without checking whether the object already has one. For a brand new object that is right. For an object that was there before, it leaves two components of the same type side by side.

The house builder then hides this from itself. It repeatedly writes `Make(path, parent, typeof(UIButton)).GetComponent<UIButton>()`, which attaches a component and then asks for the first one on the object. If one was already there, the first is the old one. The script and method go on that, and the newly attached button stays with nothing to call.

The clearest place is the dog action row. `row` comes from `ItemPrefab.Prefab`, so it is a prefab object and not part of the scene being built. If the loader hands out the same prefab object each time, as Unity's resource loading does, every house load works on the same row. The first load leaves ActionBtn with one `UIButton`, the second with two, the third with three, and every row copied from the prefab inherits the pile. I still have to check that the loader here shares its objects, but the builder should not depend on the answer.

The panels under the house are probably affected too. By the time the contents, red points and HUD buttons are made, the house already has its `UIHouse`, and that script has probably looked up a good many children. `Wire` also takes components from children named after fields. Wherever such a lookup has already produced a component, another attachment is one too many.

The obvious fix would be to make the loop in `Make` skip types that are present. I decide against it. `Make` is public, and the tests pass it component types, for example to attach a `RopeSkipManager` to a fresh object. Its plain promise is that what you ask for gets attached. It is also given types that several components can answer to, such as a collider, where a silent skip could drop something the caller meant to add. I would rather keep that promise and give the scene builders a way to say that they want the one component of this type.

That way is `MakeOne`. It makes the object through `Make` with no components, adds the type only if the object lacks it, and returns what `GetComponent` gives. The generic form serves the typed uses, and a form taking a `Type` serves the contents loop and `Controls`, where the type is a value. The result is the same component the old pairing returned: the existing one if there was one, otherwise the new one. The only difference is that no spare is left behind, which keeps the risk low for code that already holds a reference.

Most of the affected spots are buttons set up in the same three steps, so I add `MakeButton`, which makes the one button and sets `scriptWithMethodToInvoke` and `methodToInvoke` on it. The row's ActionBtn, the four CloseBtn controls, the daily reward's CloseBtn and the SignBtn all go through it. The tuple loop over the four panels existed only to share those steps, so four direct calls read better. The targets stay the same: `Hide` on the action and note panels, `CloseDogsAttribute` and `CloseGameHelp` on the house, `DailyRewardShow`, and `OnClick`.

`Controls` needs the same care, since it runs on the house for names such as HUD/DogsActionBtn and HUD/GiftBtn. It keeps choosing the type from the end of the name and now passes it to `MakeOne`. On fresh parents, such as the login screen, nothing is there yet, so each control gets its component exactly as before. If an object has a component of some other type, the lookup by type name should find nothing and the requested one is added, as happens today.

For GameStart I make the container once, under one `Ui(null)`, and put both UILogin and L2TypeWindow in it. I considered making `Ui` search for an existing camera, but during a scene change that search might meet one from the scene being left. A builder that calls `Ui` once does not have to care. I note on `Ui` that each call makes a new camera, since that is the trap here. Partial paths such as UILogin/FindPasswordPanel/FindOkBtn keep working, because everything from UILogin down is unchanged.

Order matters in the house block, so I keep it. The scroll list and the note text are assigned before `Wire`, which only fills empty fields. The panels are still hidden after wiring, and their close buttons are still made afterwards. Looking up a component on an inactive object works, so `MakeOne` behaves there as the old calls did. For the game help I use the component `MakeOne` returns in place of the static `instance`, which should be the same object and no longer relies on which copy registered itself last.

As a worked example, take HUD/GiftBtn with a `UIButton` already on it. Under the present lines `Controls` leaves it with two. Under the new lines `GetComponent("UIButton")` finds the first, nothing is attached, and it has one. If the object has no button, both versions leave one. For GameStart, the number of objects named EZGUI_Camera that the builder makes goes from two to one, and the same holds for "UI Container".

A test should load GameStart and check that there is exactly one `UIManager` and that UILogin and L2TypeWindow share a parent. A second test should load the house twice and count the `UIButton` components on the action row's ActionBtn and on a few HUD buttons, expecting one each. It should also tap a CloseBtn and see its panel close, because the target moving to the wrong button is the mistake this area invites.

@@ -43,45 +43,42 @@
 				typeof(UIGiftExchange), typeof(UIMemberContent), typeof(UIGiveDogDetailContent), typeof(UIExchangeDogDetailContent), typeof(UIClanLottery), typeof(UIFirstRechangeContent), typeof(UIGiftPackage) })
 			{
 				string name = content == typeof(UILevelUp) ? "LevelUpGift" : content.Name.Substring(2).Replace("Content", "");
-				Wire(Make(name.EndsWith("DogDetail") ? name + " Window" : name, house, content).GetComponent(content.Name)).gameObject.SetActive(false);
+				Wire(MakeOne(name.EndsWith("DogDetail") ? name + " Window" : name, house, content)).gameObject.SetActive(false);
 			}
 			foreach (string point in new[] { "HUD/GiftRedPoint", "levelredpoint", "loginredpoint", "inviteredpoint" })
-				Make(point, house, typeof(UIButton));
+				MakeOne<UIButton>(point, house);
 			// The HUD's photo button and the photo's frame, the ScreenShot that takes the photo and the
 			// share SDKs' objects, named as the SDKs answer them.
 			Controls(house, "HUD/PhotoBtn");
-			Make("Photo Window/PhotoBG", house, typeof(UIButton));
+			MakeOne<UIButton>("Photo Window/PhotoBG", house);
 			foreach (Type sdk in new[] { typeof(ScreenShot), typeof(FacebookAgent), typeof(WeiboBehavior), typeof(WeiXinBehavior) })
 				Make(sdk.Name, null, sdk);
 			// The dog panels, the note text and the game help (hidden until their house controls open them).
-			UIDogsActionContent action = Make("DogsAction", house, typeof(UIDogsActionContent)).GetComponent<UIDogsActionContent>();
-			action.scrollList = Make("DogsActionShelfList", action.gameObject, typeof(UIScrollList)).GetComponent<UIScrollList>();
+			UIDogsActionContent action = MakeOne<UIDogsActionContent>("DogsAction", house);
+			action.scrollList = MakeOne<UIScrollList>("DogsActionShelfList", action.gameObject);
 			Wire(action).gameObject.SetActive(false);
 			action.DogsActionShelfList.FirstPrefab = null;
+			// The row is the list's prefab, not the scene's: an earlier load may have set it up already.
 			UIDogsActionItem row = action.DogsActionShelfList.ItemPrefab.Prefab.GetComponent<UIDogsActionItem>();
 			row.IconPosi = Make("IconPosi", row.gameObject);
-			UIButton learn = Make("ActionBtn", row.gameObject, typeof(UIButton)).GetComponent<UIButton>();
-			learn.scriptWithMethodToInvoke = row;
-			learn.methodToInvoke = "OnClick";
-			UIDogsAttribute sheet = (UIDogsAttribute)Wire(Make("DogsAttribute", house, typeof(UIDogsAttribute)).GetComponent<UIDogsAttribute>());
+			MakeButton("ActionBtn", row.gameObject, row, "OnClick");
+			UIDogsAttribute sheet = MakeOne<UIDogsAttribute>("DogsAttribute", house);
+			Wire(sheet);
 			sheet.DogsIconPosi = Make("DogsIconPosi", sheet.gameObject);
 			sheet.gameObject.SetActive(false);
-			GameObject noteText = Make("NoteText Window", house, typeof(UINoteTextContent));
-			noteText.GetComponent<UINoteTextContent>().NoteText = Make("NoteItem/NoteText", noteText, typeof(SpriteText)).GetComponent<SpriteText>();
-			Make("NoteItem", noteText, typeof(UIListItemContainer));
-			Wire(noteText.GetComponent<UINoteTextContent>()).gameObject.SetActive(false);
+			UINoteTextContent noteText = MakeOne<UINoteTextContent>("NoteText Window", house);
+			noteText.NoteText = MakeOne<SpriteText>("NoteItem/NoteText", noteText.gameObject);
+			MakeOne<UIListItemContainer>("NoteItem", noteText.gameObject);
+			Wire(noteText).gameObject.SetActive(false);
 			Controls(house, "GameSupport/HelpText");
-			Make("GameSupport", house, typeof(UIGameSupport)).SetActive(false);
+			UIGameSupport help = MakeOne<UIGameSupport>("GameSupport", house);
+			help.gameObject.SetActive(false);
 			Controls(house, "HUD/DogsActionBtn", "HUD/DogsAttributeBtn", "HUD/NoteTextBtn", "HUD/GameHelpBtn");
 			// Each of them closes through its own button: its Hide, else the house's closer.
-			foreach ((GameObject panel, MonoBehaviour script, string method) in new (GameObject, MonoBehaviour, string)[] { (action.gameObject, action, "Hide"),
-				(noteText, noteText.GetComponent<UINoteTextContent>(), "Hide"), (sheet.gameObject, house.GetComponent<UIHouse>(), "CloseDogsAttribute"),
-				(UIGameSupport.instance.gameObject, house.GetComponent<UIHouse>(), "CloseGameHelp") })
-			{
-				UIButton close = Make("CloseBtn", panel, typeof(UIButton)).GetComponent<UIButton>();
-				close.scriptWithMethodToInvoke = script;
-				close.methodToInvoke = method;
-			}
+			MakeButton("CloseBtn", action.gameObject, action, "Hide");
+			MakeButton("CloseBtn", noteText.gameObject, noteText, "Hide");
+			MakeButton("CloseBtn", sheet.gameObject, house.GetComponent<UIHouse>(), "CloseDogsAttribute");
+			MakeButton("CloseBtn", help.gameObject, house.GetComponent<UIHouse>(), "CloseGameHelp");
 			// The daily login reward window, hidden until the house shows it.
 			GameObject daily = Make("UIDailyReward", house.transform.parent.gameObject);
 			Make("DailyRewardWindow", daily, typeof(UIPanel)).GetComponent<UIPanel>().Dismiss();
@@ -89,17 +86,13 @@
 				Make("DailyRewardWindow/Day" + day, daily, typeof(UIStateToggleBtn));
 			daily.AddComponent<UIDailyReward>();
 			// Its close button calls the house's DailyRewardShow again, which closes a window shown today.
-			UIButton closeDaily = Make("DailyRewardWindow/CloseBtn", daily, typeof(UIButton)).GetComponent<UIButton>();
-			closeDaily.scriptWithMethodToInvoke = house.GetComponent<UIHouse>();
-			closeDaily.methodToInvoke = "DailyRewardShow";
+			MakeButton("DailyRewardWindow/CloseBtn", daily, house.GetComponent<UIHouse>(), "DailyRewardShow");
 			Controls(house, "HUD/ActivityBtn", "HUD/GiftBtn");
-			UIButton recharge = Make("FirstRechange/SignBtn", house, typeof(UIButton)).GetComponent<UIButton>();
-			recharge.scriptWithMethodToInvoke = recharge.transform.parent.GetComponent<UIFirstRechangeContent>();
-			recharge.methodToInvoke = "OnClick";
+			MakeButton("FirstRechange/SignBtn", house, MakeOne<UIFirstRechangeContent>("FirstRechange", house), "OnClick");
 			// The dog-chest tab: its two chest rows follow the note row.
-			UIDogChestContent chest = Make("DogChest", house, typeof(UIDogChestContent)).GetComponent<UIDogChestContent>();
-			chest.uiDogChestItems = new[] { Make("UIDogChestItem2", chest.gameObject, typeof(UIDogChestItem)).GetComponent<UIDogChestItem>(),
-				Make("UIDogChestItem3", chest.gameObject, typeof(UIDogChestItem)).GetComponent<UIDogChestItem>() };
+			UIDogChestContent chest = MakeOne<UIDogChestContent>("DogChest", house);
+			chest.uiDogChestItems = new[] { MakeOne<UIDogChestItem>("UIDogChestItem2", chest.gameObject),
+				MakeOne<UIDogChestItem>("UIDogChestItem3", chest.gameObject) };
 			chest.gameObject.SetActive(false);
 		};
 		foreach (string name in new[] { "contest", "bathroom", "park", "street", "friendshouse", "backyard", "friendsbackyard", "babyhouse" })
@@ -167,14 +160,16 @@
 		Make("StarEffect", note);
 		note.AddComponent<UINoteWindow>();
 		World("GameStart");
-		GameObject login = Make("UI Container/UILogin", Ui(null));
+		// The login screen and the server list's window share the scene's one UI camera and container.
+		GameObject container = Make("UI Container", Ui(null));
+		GameObject login = Make("UILogin", container);
 		Controls(login, "ServerText", "ServerBtn", "GuestLoginBtn", "RegisterBtn", "FindPasswordBtn", "NoticeBtn",
 			"RegisterPanel/AccountField", "RegisterPanel/PasswordField", "RegisterPanel/InviteCodeField", "RegisterPanel/RegisterOkBtn", "RegisterPanel/RegisterCancelBtn",
 			"FindPasswordPanel/FindAccountField", "FindPasswordPanel/FindOkBtn", "FindPasswordPanel/FindCancelBtn",
 			"NoticePanel/NoticeText", "NoticePanel/NoticeCloseBtn", "ReturnInfoWindow/ReturnInfoText", "ReturnInfoWindow/ReturnInfoOkBtn", "UpdateWindow/UpdateText");
 		login.AddComponent<UILogin>();
 		// The server list's window stays in the scene (its list is found by name) as a panel out of sight until shown.
-		GameObject window = Make("UI Container/L2TypeWindow", Ui(null), typeof(UIPanel));
+		GameObject window = Make("L2TypeWindow", container, typeof(UIPanel));
 		Controls(window, "CloseBtn");
 		window.AddComponent<UIL2TypeWindow>().CurShowWindow = window.GetComponent<UIPanel>();
 		window.GetComponent<UIPanel>().Dismiss();
@@ -183,11 +178,14 @@
 		choose.GetComponent<UIChooseServer>().ItemPrefab = new MyPrefabObj { Prefab = (GameObject)Resources.Load("New Prefab/ServerChoiceItem") };
 	}
 
-	/// <summary>Controls made by their names' ends: "...Btn" a button, "...Field" a text field, "...Text" a label.</summary>
+	/// <summary>
+	/// Controls made by their names' ends: "...Btn" a button, "...Field" a text field, "...Text" a label.
+	/// One that has its component already keeps it and gets no second.
+	/// </summary>
 	static void Controls(GameObject parent, params string[] paths)
 	{
 		foreach (string path in paths)
-			Make(path, parent, path.EndsWith("Btn") ? typeof(UIButton) : path.EndsWith("Field") ? typeof(UITextField) : typeof(SpriteText));
+			MakeOne(path, parent, path.EndsWith("Btn") ? typeof(UIButton) : path.EndsWith("Field") ? typeof(UITextField) : typeof(SpriteText));
 	}
 
 	/// <summary>The 3D part of a scene: the main camera, the target it follows and the scene's managers.</summary>
@@ -206,7 +204,10 @@
 			Make("ParkManager", null, typeof(ParkRayCast));
 	}
 
-	/// <summary>The UI camera with its named children, each given the component when there is one.</summary>
+	/// <summary>
+	/// The UI camera with its named children, each given the component when there is one. Each call
+	/// makes a new camera with its own UIManager, so a scene calls this once and shares what it gets.
+	/// </summary>
 	static GameObject Ui(Type component, params string[] children)
 	{
 		GameObject camera = Make("EZGUI_Camera", null, typeof(Camera), typeof(UIManager));
@@ -265,6 +266,35 @@
 		return at.gameObject;
 	}
 
+	/// <summary>
+	/// Makes the object at the path as Make does and gives its component of the type: the one it has
+	/// already (from a lookup in a prefab, or from an earlier load of the scene), else a new one.
+	/// </summary>
+	static Component MakeOne(string path, GameObject parent, Type type)
+	{
+		GameObject at = Make(path, parent);
+		if (at.GetComponent(type.Name) == null)
+			at.AddComponent(type);
+		return at.GetComponent(type.Name);
+	}
+
+	/// <summary>The same for a type known where it is called.</summary>
+	static T MakeOne<T>(string path, GameObject parent) where T : Component
+	{
+		GameObject at = Make(path, parent);
+		if (at.GetComponent<T>() == null)
+			at.AddComponent<T>();
+		return at.GetComponent<T>();
+	}
+
+	/// <summary>Makes the one button at the path, set as the inspector sets it: a tap calls the script's method.</summary>
+	static void MakeButton(string path, GameObject parent, MonoBehaviour script, string method)
+	{
+		UIButton button = MakeOne<UIButton>(path, parent);
+		button.scriptWithMethodToInvoke = script;
+		button.methodToInvoke = method;
+	}
+
 	/// <summary>Loads the scene as the player starts it: the load happens at the end of a frame.</summary>
 	public static void Load(string name)
 	{
